Purge activity in the wallet metrics is hard to judge after the fact. ReportPurgeInfo is told how many entries a purge removed and drops the number, and the purge time and entry count are overwritten by each report. A host that holds the metrics object should be able to read, in code, consistent running purge figures for its lifetime: completed and missed cycles, misses since the last completed purge, entries removed, total, longest and average purge time, peak entry count, and the last generation targeted. They must remain readable after Dispose. The published counters must keep their present behaviour.

ReportPurgeInfo takes three arguments and uses two. The duration goes to purgeTimePerfCounter, the remaining count goes through ReportEntryCount to the entry counter, and purgedCount is never touched. The one number that says whether a purge achieved anything arrives in this class and disappears. That is the core of the need, and it is plain from the body of the method.

The figures that do get published are momentary. ReportEntryCount sets an absolute value, as its own comment says with the 5 and then 3 example, and the purge time is set again by every purge. Someone looking at them after a long run sees the state at the last report, not how the purging behaved overall. ReportPurgeTimedOut does accumulate, but only as one total, so it cannot tell a few scattered misses from a purge that is currently stuck.

Take a wallet that reports 42 entries, then a purge of 40 ms that removes 12 and leaves 30, then a purge of 10 ms that removes nothing and leaves 30. With the present code the purge time ends up set from 10 ms and the entry count at 30. The 12 is lost, and so are the 40 ms and the 42. With the new code the counters receive exactly the same values, and a summary taken afterwards gives 2 completed purges, 12 purged entries, 50 ms in total, 40 ms as the longest, 25 ms as the average and a peak of 42.

The tempting answer is another performance counter for the purged count, next to the existing ones. I decide against it. Each counter here is built from a category and a name in PerformanceCounterConstants, and a new name would have to be defined there and probably also registered wherever the category is installed. On a machine with the older category the new counter would probably fail while the metrics object is being constructed, which is a high price for one more figure. Keeping the totals in the object needs nothing installed.

I also leave ICredentialWalletMetrics and ISecureEntryCollectionMetrics alone. A new member on either would break any other implementation, and the callers that report have no use for reading. The reader is whoever owns the concrete object: the host creates a CredentialWalletMetrics and disposes it, and both StartService and the service's Metrics property are typed as the concrete class. So a public GetPurgeSummary on the class itself reaches everyone who could want it.

The shape of the result matters more than it first seems. If I expose eight separate properties on the metrics class, a purge can finish between two reads, and the caller may divide a new total by an old count. I prefer a small immutable object, CredentialWalletPurgeSummary, filled in one go. Its setters are private and its constructor is internal, so a caller can hold on to it and compare it with a later one without either changing underneath.

Consistency needs a lock. Purges probably run on a background thread while stores and deletes come in on service threads, so a report and a read can overlap. One private lock object guards all the totals, and the sections inside it only do arithmetic or copy fields. No counter call happens while the lock is held by this code, so a slow counter cannot hold up a reader. ReportEntryCount takes the lock too, which adds a little to each count report, but it is a comparison and at most one assignment.

Order inside each report method is deliberate: the counter first, the totals after. In ReportPurgeTimedOut, ReportEntryCount and ReportPurgeInfo the counters are used without a null check, so a call after Dispose fails today with a null reference. That stays as it is, and because the totals come last, a failed call leaves them untouched. ReportPurgeGCData is the tolerant one, and I keep the target generation inside its existing null check so that a late call still changes nothing at all.

Missed cycles get two figures. The total mirrors the published counter. The second counts misses since the last completed purge and goes back to zero in ReportPurgeInfo. Three timeouts followed by one completed purge give a total of 3 and a current run of 0; three timeouts with nothing after them give 3 and 3. The published counter is incremented three times in both cases and cannot separate the two, although only the second suggests a purge that is not getting through.

The peak entry count belongs in ReportEntryCount and not in ReportPurgeInfo. The purge reports only what is left, which is the low point, whereas the interesting number is how far the wallet grew before purging caught up. Since ReportPurgeInfo already goes through ReportEntryCount, the count after a purge takes part in the comparison with no extra work. I call it before taking the lock for the purge figures, so the two sections simply follow each other.

The average needs care when nothing has been purged yet. Dividing by zero completed purges would throw, so the property returns TimeSpan.Zero in that case. I compute it on the summary from the total and the count and do not store it, which means it cannot disagree with them. Ticks are integers, so the result is rounded down to a whole tick, far below anything that matters here. Counts of purges, misses and entries are long, because they only grow while the service is up.

The totals have to outlive Dispose. The natural moment to look at a lifetime summary is when the host shuts down, and asking people to fetch it before releasing the counters would be an easy thing to get wrong. The totals are plain fields and hold no system resource, so Dispose has nothing to do for them. I say so in its comment, because otherwise the next person may well clear them there for tidiness.

Several comments need attention along with the code. The one on ReportPurgeTimedOut speaks only of the counter, the one on ReportEntryCount describes only the overwrite, and the one on ReportPurgeInfo is silent about the removed count. The opening description of the class should mention that it now keeps figures of its own beside the published ones. Existing callers compile unchanged, since every present signature stays.

Tests should pin the worked example above, the reset of the current run of misses, and a fresh instance whose summary is zero throughout, average included. One more should take a summary, report another purge and check that the first summary has not moved, and another should read the figures after Dispose. Constructing the class needs the performance counter category on the machine, so these are probably integration tests unless the project already has some way around that, which still has to be checked.

@@ -5,6 +5,8 @@
  * and the wallet's collection reports counts and purge data through the collection metrics
  * interface, so one instance serves both callers. The counters are created with the object, set to
  * zero in the constructor and released in Dispose; after Dispose every counter field is null.
+ * Beside the counters the object keeps running purge totals, which GetPurgeSummary returns and
+ * which stay readable after Dispose.
  */
 using System;
 using Obrotro.DeliveryServices.DataContainer;
@@ -12,6 +14,49 @@
 
 namespace Obrotro.DeliveryServices.CredentialWallet.PerformanceCounters
 {
+    /// <summary>
+    /// Purge figures of one CredentialWalletMetrics instance, copied in one step so that they
+    /// belong together. Later reports do not change a summary that was already taken.
+    /// </summary>
+    public sealed class CredentialWalletPurgeSummary
+    {
+        internal CredentialWalletPurgeSummary(long completedPurges, long missedCycles, long missedSinceLastPurge, long purgedEntries, TimeSpan totalPurgeTime, TimeSpan longestPurgeTime, int peakEntryCount, int lastMaxGenerationToPurge)
+        {
+            CompletedPurges = completedPurges;
+            MissedCycles = missedCycles;
+            MissedSinceLastPurge = missedSinceLastPurge;
+            PurgedEntries = purgedEntries;
+            TotalPurgeTime = totalPurgeTime;
+            LongestPurgeTime = longestPurgeTime;
+            PeakEntryCount = peakEntryCount;
+            LastMaxGenerationToPurge = lastMaxGenerationToPurge;
+        }
+
+        public long CompletedPurges { get; private set; }
+        public long MissedCycles { get; private set; }
+        public long MissedSinceLastPurge { get; private set; }
+        public long PurgedEntries { get; private set; }
+        public TimeSpan TotalPurgeTime { get; private set; }
+        public TimeSpan LongestPurgeTime { get; private set; }
+        public int PeakEntryCount { get; private set; }
+        public int LastMaxGenerationToPurge { get; private set; }
+
+        /// <summary>
+        /// Total purge time divided by the completed purges, or zero before the first one.
+        /// </summary>
+        public TimeSpan AveragePurgeTime
+        {
+            get
+            {
+                if (CompletedPurges == 0L)
+                {
+                    return TimeSpan.Zero;
+                }
+                return new TimeSpan(TotalPurgeTime.Ticks / CompletedPurges);
+            }
+        }
+    }
+
     public class CredentialWalletMetrics : ICredentialWalletMetrics, ISecureEntryCollectionMetrics
     {
         /// <summary>
@@ -30,6 +75,20 @@
         private Int64ItemsCounter gcGeneration2CollectionCountPerfCounter = new Int64ItemsCounter(PerformanceCounterConstants.Category, PerformanceCounterConstants.GCGeneration2CollectionCountName);
 
         /// <summary>
+        /// Running purge totals since the instance was built. All of them are read and written
+        /// under purgeTotalsLock.
+        /// </summary>
+        private readonly object purgeTotalsLock = new object();
+        private long completedPurges;
+        private long missedCycles;
+        private long missedSinceLastPurge;
+        private long purgedEntries;
+        private TimeSpan totalPurgeTime = TimeSpan.Zero;
+        private TimeSpan longestPurgeTime = TimeSpan.Zero;
+        private int peakEntryCount;
+        private int lastMaxGenerationToPurge;
+
+        /// <summary>
         /// Sets all ten counters to zero, so every reading starts at zero when the instance is
         /// built.
         /// </summary>
@@ -49,6 +108,7 @@
 
         /// <summary>
         /// Disposes each counter once and nulls its field, so a second call skips all of them.
+        /// The purge totals are left alone, so GetPurgeSummary still works afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -105,6 +165,18 @@
         }
 
         /// <summary>
+        /// Returns the purge figures gathered since the instance was built, before or after
+        /// Dispose.
+        /// </summary>
+        public CredentialWalletPurgeSummary GetPurgeSummary()
+        {
+            lock (purgeTotalsLock)
+            {
+                return new CredentialWalletPurgeSummary(completedPurges, missedCycles, missedSinceLastPurge, purgedEntries, totalPurgeTime, longestPurgeTime, peakEntryCount, lastMaxGenerationToPurge);
+            }
+        }
+
+        /// <summary>
         /// Unlike ReportPurgeGCData, this method and the next two use their counter without a null
         /// check, so they need to run before Dispose.
         /// </summary>
@@ -124,24 +196,34 @@
         }
 
         /// <summary>
-        /// Adds one to the missed purge cycle counter on each call.
+        /// Adds one to the missed purge cycle counter on each call, and to both missed cycle
+        /// figures of the purge summary.
         /// </summary>
         public void ReportPurgeTimedOut()
         {
             purgeMissedCountPerfCounter.Increment();
+            lock (purgeTotalsLock)
+            {
+                missedCycles++;
+                missedSinceLastPurge++;
+            }
         }
 
         /// <summary>
         /// Records the highest generation the purge will target and samples GC.CollectionCount for
         /// generations 0 to 2, which is the number of collections of each generation since the
         /// process started. Every counter is checked for null first, so after Dispose this call
-        /// changes nothing.
+        /// changes nothing, including the generation kept for the purge summary.
         /// </summary>
         public void ReportPurgeGCData(int maxGenerationToPurge)
         {
             if (maxGenerationToPurgeCountPerfCounter != null)
             {
                 maxGenerationToPurgeCountPerfCounter.SetValue(maxGenerationToPurge);
+                lock (purgeTotalsLock)
+                {
+                    lastMaxGenerationToPurge = maxGenerationToPurge;
+                }
             }
             if (gcGeneration0CollectionCountPerfCounter != null)
             {
@@ -159,21 +241,40 @@
 
         /// <summary>
         /// Overwrites the entry count with an absolute value instead of adding to it; for example,
-        /// two calls with 5 and then 3 leave 3.
+        /// two calls with 5 and then 3 leave 3. The peak in the purge summary stays at 5.
         /// </summary>
         public void ReportEntryCount(int entryCount)
         {
             entryCountPerfCounter.SetValue(entryCount);
+            lock (purgeTotalsLock)
+            {
+                if (entryCount > peakEntryCount)
+                {
+                    peakEntryCount = entryCount;
+                }
+            }
         }
 
         /// <summary>
         /// Sets the purge time counter from purgeDuration and, through ReportEntryCount, replaces
-        /// the entry count with the count left after the purge.
+        /// the entry count with the count left after the purge. The duration and purgedCount are
+        /// then added to the purge totals, and the run of missed cycles starts again at zero.
         /// </summary>
         public void ReportPurgeInfo(TimeSpan purgeDuration, int purgedCount, int currentEntryCount)
         {
             purgeTimePerfCounter.SetDuration(purgeDuration);
             ReportEntryCount(currentEntryCount);
+            lock (purgeTotalsLock)
+            {
+                completedPurges++;
+                missedSinceLastPurge = 0L;
+                purgedEntries += purgedCount;
+                totalPurgeTime += purgeDuration;
+                if (purgeDuration > longestPurgeTime)
+                {
+                    longestPurgeTime = purgeDuration;
+                }
+            }
         }
     }
 }
